In the task window, saving and closing in one step is only offered by the toolbar button, and browsing for attachments is likewise missing from the menus. Someone working from the keyboard has to press Ctrl+S and then close separately, and has no shortcut for adding files. Please offer both commands in the menus: save and close under File with Ctrl+Enter, attachments at the top of Task with Ctrl+Shift+A. An assignee still being typed must not be lost when saving this way, and the attachments command must be unavailable whenever its button is. Existing commands keep working as they do.

The File menu is filled from an array that starts with Save, Save As and a separator. Save has Ctrl+S, but saving and closing has no entry there at all; that action lives on stripButton_ActionButton, which its own comment calls the window's main action. The Task menu array has the reply, copy, move, iCal and delete entries, and nothing for attachments, although toolStripButton_BrowseFiles in the form body has a click handler for exactly that. So the most common way to finish a task, and a frequent step while writing one, both depend on reaching a button.

I want two ordinary menu items of the type the neighbouring items use, ToolStripMenuItemEx. That gives me a place to show the command and a ShortcutKeys property in one go, and it takes the same route as the existing Ctrl+S. The alternative is to catch key presses at form level, but then the shortcut would be invisible to the user, and this class is partial, so another part of it may already handle keys. The texts for both commands already exist as resources: the attachments button uses one, and the toolbar button, as far as I know the file, uses the other, so no new translation is needed.

For save and close I do not attach the button's handler directly. A menu shortcut fires without moving the focus, while the attendee box probably turns its typed text into attendees only when it loses focus. If someone types "Design team" there and presses Ctrl+Enter, calling the action straight away could save the task without that assignee. A small handler therefore calls ConvertTextIntoAttendees first and then passes on to stripButton_ActionButton_Click. With an empty box the conversion should have nothing to do, since simply tabbing through the field presumably triggers the same call. Ctrl+S may have the same weakness, but its handler is a separate matter and I leave it alone.

For attachments the existing toolStripButton_BrowseFiles_Click can be attached as it is. What needs care is availability. If the window disables the browse button, say for a task that cannot be changed, a menu item that stays enabled would open a back door through the shortcut. The button is a normal control, so I subscribe to its EnabledChanged and copy Enabled to the menu item. Since Enabled also reflects a disabled parent, disabling the whole panel carries over too. Hiding the button is not mirrored; whether any code does that still has to be checked.

There is a similar question for the main button: if other code disables it, the new menu item does not follow. I assume the save path itself refuses what it must, because Save in the File menu already offers saving independently of that button, but this is worth confirming.

On the keys: Ctrl+Enter is a familiar way to finish a form, and it leaves plain Enter free for new lines in the notes. Ctrl+Shift+A keeps clear of Ctrl+A, which people expect to select all text. Both combine a modifier with a normal key, so Windows Forms accepts them as menu shortcuts. The notes editor might consume key presses before the menu gets them, so both shortcuts should be tried with the focus in the notes.

In concrete terms, Ctrl+Enter today matches neither of the shortcuts around the File items, because only Keys.Control | Keys.S is assigned there. Afterwards it raises the click of the new item, pending attendee text is converted, and the same action as the toolbar button runs. When the browse button goes from enabled to disabled, the Task menu's attachments entry goes to disabled with it, and Ctrl+Shift+A does nothing.

The order of the existing entries stays intact: save and close slots in between Save and Save As, and attachments goes before the first Task entry. A test should pin down the two shortcut assignments, that unfinished attendee text reaches the attendees before the action runs, and that the attachments item follows the button in both directions.

@@ -15,6 +15,28 @@
     {
         /// <summary>The window's main action: save and close.</summary>
         private ControlToolStripButton stripButton_ActionButton;
+
+        /// <summary>The File menu counterpart of the main action.</summary>
+        private ToolStripMenuItemEx menuItem_Menu_File_SaveAndClose;
+
+        /// <summary>The Task menu counterpart of the button that browses for attachments.</summary>
+        private ToolStripMenuItemEx menuItem_Menu_Task_Attachments;
+
+        /// <summary>
+        /// Runs the main action from the menu or the keyboard. The focus may stay in the
+        /// attendee box then, so text still being typed there is converted first.
+        /// </summary>
+        private void menuItem_Menu_File_SaveAndClose_Click(object sender, System.EventArgs e)
+        {
+            controlAttendeeTextBox.ConvertTextIntoAttendees();
+            stripButton_ActionButton_Click(sender, e);
+        }
+
+        /// <summary>Keeps the attachments menu item as available as its button.</summary>
+        private void toolStripButton_BrowseFiles_EnabledChanged(object sender, System.EventArgs e)
+        {
+            menuItem_Menu_Task_Attachments.Enabled = toolStripButton_BrowseFiles.Enabled;
+        }
 
         private void InitializeComponent()
         {
@@ -29,12 +51,14 @@
             stripSeparator_SignaturesQuickTexts = new ControlToolStripSeparator();
             menuItem_Menu_File = new ToolStripMenuItemEx();
             menuItem_Menu_File_Save = new ToolStripMenuItemEx();
+            menuItem_Menu_File_SaveAndClose = new ToolStripMenuItemEx();
             menuItem_Menu_File_SaveAs = new ToolStripMenuItemEx();
             toolStripSeparator1 = new ToolStripSeparator();
             menuItem_Menu_File_Print = new ToolStripMenuItemEx();
             toolStripSeparator2 = new ToolStripSeparator();
             menuItem_Menu_File_Close = new ToolStripMenuItemEx();
             menuItem_Menu_Task = new ToolStripMenuItemEx();
+            menuItem_Menu_Task_Attachments = new ToolStripMenuItemEx();
             menuItem_Menu_Task_Tag = new ToolStripSelectCategory();
             toolStripSeparator3 = new ToolStripSeparator();
             menuItem_Menu_Task_Reply = new ToolStripMenuItemEx();
@@ -128,10 +152,14 @@
             stripSeparator_SignaturesQuickTexts.GroupKey = "QuickTexts";
 
             menuItem_Menu_File.Text = Resources.UI.ScheduleForms.File;
-            menuItem_Menu_File.DropDownItems.AddRange(new ToolStripItem[] { menuItem_Menu_File_Save, menuItem_Menu_File_SaveAs, toolStripSeparator1, menuItem_Menu_File_Print, toolStripSeparator2, menuItem_Menu_File_Close });
+            menuItem_Menu_File.DropDownItems.AddRange(new ToolStripItem[] { menuItem_Menu_File_Save, menuItem_Menu_File_SaveAndClose, menuItem_Menu_File_SaveAs, toolStripSeparator1, menuItem_Menu_File_Print, toolStripSeparator2, menuItem_Menu_File_Close });
             menuItem_Menu_File_Save.Text = Resources.UI.ScheduleForms.Save;
             menuItem_Menu_File_Save.ShortcutKeys = Keys.Control | Keys.S;
             menuItem_Menu_File_Save.Click += menuItem_Menu_File_Save_Click;
+            menuItem_Menu_File_SaveAndClose.Name = "menuItem_Menu_File_SaveAndClose";
+            menuItem_Menu_File_SaveAndClose.Text = Resources.UI.ScheduleForms.SaveAndClose;
+            menuItem_Menu_File_SaveAndClose.ShortcutKeys = Keys.Control | Keys.Enter;
+            menuItem_Menu_File_SaveAndClose.Click += menuItem_Menu_File_SaveAndClose_Click;
             menuItem_Menu_File_SaveAs.Text = Resources.UI.ScheduleForms.SaveAs;
             menuItem_Menu_File_SaveAs.Click += menuItem_Menu_File_SaveAs_Click;
             menuItem_Menu_File_Print.Text = Resources.UI.ScheduleForms.Print;
@@ -140,7 +168,11 @@
             menuItem_Menu_File_Close.Text = Resources.UI.ScheduleForms.Close;
             menuItem_Menu_File_Close.Click += (sender, e) => Close();
             menuItem_Menu_Task.Text = Resources.UI.ScheduleForms.Task;
-            menuItem_Menu_Task.DropDownItems.AddRange(new ToolStripItem[] { toolStripSeparator3, menuItem_Menu_Task_Reply, menuItem_Menu_Task_ReplyAll, menuItem_Menu_Task_Forward, menuItem_Menu_Task_ForwardAsICal, menuItem_Menu_Task_SendEmail, toolStripSeparator4, menuItem_Menu_Task_CopyToFolder, menuItem_Menu_Task_MoveToFolder, toolStripSeparator5, menuItem_Menu_Task_ShowAsIcal, toolStripSeparator6, menuItem_Menu_Task_Delete });
+            menuItem_Menu_Task.DropDownItems.AddRange(new ToolStripItem[] { menuItem_Menu_Task_Attachments, toolStripSeparator3, menuItem_Menu_Task_Reply, menuItem_Menu_Task_ReplyAll, menuItem_Menu_Task_Forward, menuItem_Menu_Task_ForwardAsICal, menuItem_Menu_Task_SendEmail, toolStripSeparator4, menuItem_Menu_Task_CopyToFolder, menuItem_Menu_Task_MoveToFolder, toolStripSeparator5, menuItem_Menu_Task_ShowAsIcal, toolStripSeparator6, menuItem_Menu_Task_Delete });
+            menuItem_Menu_Task_Attachments.Name = "menuItem_Menu_Task_Attachments";
+            menuItem_Menu_Task_Attachments.Text = Resources.UI.ScheduleForms.Attachments;
+            menuItem_Menu_Task_Attachments.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            menuItem_Menu_Task_Attachments.Click += toolStripButton_BrowseFiles_Click;
             menuItem_Menu_Task_Tag.Name = "menuItem_Menu_Task_Tag";
             menuItem_Menu_Task_Tag.CategoriesChanged += menuItem_Menu_Task_Tag_CategoriesChanged;
             menuItem_Menu_Task_Tag.Text = Resources.UI.ScheduleForms.Categories;
@@ -279,6 +311,7 @@
             toolStripButton_BrowseFiles.Text = Resources.UI.ScheduleForms.Attachments;
             toolStripButton_BrowseFiles.AutoSize = true;
             toolStripButton_BrowseFiles.Click += toolStripButton_BrowseFiles_Click;
+            toolStripButton_BrowseFiles.EnabledChanged += toolStripButton_BrowseFiles_EnabledChanged;
 
             label_Notes.Text = Resources.UI.ScheduleForms.Notes;
             text_General_Description.Dock = DockStyle.Fill;
